Saving through the asynchronous security administration contract only works in bulk. A caller holding one user profile, one user or one role has to wrap it in a collection, wait for a list and then pick the saved entity back out, although deleting already accepts a single entity. We want to hand over one profile, user or role and get back the one saved entity. The messages exchanged with the service must stay as they are, existing bulk saves must keep working, and a reply without exactly one entity should fail visibly.

The contract has three save operations, and all of them are plural. SaveProfilesAsync takes a List<UserProfile>, SaveUsersAsync takes an IEnumerable<User>, SaveRolesAsync takes an IEnumerable<Role>, and each completes with a List. The header comment describes deletes differently: they take the whole entity. So a caller with one role can delete it directly but must build a collection to save it, then open a list to find the result. The parameter names of the profile and user saves, profile and user, are even singular, which makes the mismatch easier to trip over.

Bulk saving is still the right shape for some callers. The role list passes its changed models to SaveRolesAsync, and the user list does the same with SaveProfilesAsync. Those calls need their current signatures and their List results, so I leave the three operations alone. The need is for an additional way in for one entity. The user profile card holds this same service and probably works on one profile at a time, so it is a likely beneficiary, though that still has to be checked.

The obvious alternative is to declare singular operations beside the plural ones. I reject it because every operation here is tied to an Action and a ReplyAction on the service. A new operation would put a new message on the wire, and a server that does not implement it could not answer. It would also force every class implementing the interface to grow. Extension methods over ISecurityAdminServiceAsync avoid both problems: they are ordinary client code that sends the existing SaveProfiles, SaveUsers and SaveRoles messages with a collection of one. Placing them next to the interface, in the same namespace, means a caller that already imports the contract finds them without another using directive.

Take a UserProfile p. Today the caller writes SaveProfilesAsync(new List<UserProfile> { p }), receives a List<UserProfile>, and has to take its element. With the new method, SaveProfileAsync(p) sends that same one-element list and completes with the UserProfile itself. For a Role r, SaveRoleAsync(r) likewise passes a list holding only r to SaveRolesAsync and completes with a Role. If the reply holds one entity, both routes end at the same object; only the wrapping and unwrapping move out of the caller.

The choice that matters most is how to read the reply. I use Single, on the assumption that the service returns just what it saved; that is probably so, but it has to be confirmed against the implementation. An empty list, or one with two entries, then raises InvalidOperationException through the returned task. FirstOrDefault would turn the empty case into a null that fails somewhere later, and with several entries it could hand back an entity the caller never saved. A failure raised by the service call itself passes through the await unchanged. A null entity is not treated specially: it travels as a one-element list containing null, just as it would if the caller built that list by hand.

Each method awaits with ConfigureAwait(false). What follows the await only reads a list, so it has no need of the caller's context. That matters because this is a desktop application, and at least one screen blocks on Result of a call to this service. A blocking caller on a UI thread could otherwise deadlock against a continuation waiting for that thread. Code that awaits the new methods still resumes on its own context as usual.

Tests can run against a fake ISecurityAdminServiceAsync. For each of the three methods they should pin down that the matching bulk operation is called once with a collection containing exactly the given entity, and that the result is the instance the fake returned, not the one passed in. Replies with zero and with two entries should each produce InvalidOperationException. The comments also need to follow: the header should mention the single saves, and each bulk save should point to its single counterpart so a reader of the interface learns that it exists.

@@ -3,10 +3,12 @@
  * profiles, users and roles, deleting users and roles, and listing permissions. The interface
  * inherits ISecurityAdminService. Each method's Action and ReplyAction use that base contract's
  * name and the operation name without Async. Save calls take a list or a sequence and complete
- * with a List, while deletes take the whole entity and return nothing.
+ * with a List, while deletes take the whole entity and return nothing. The extension methods
+ * after the interface save one profile, user or role through those same save calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Security;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Takes a List despite the singular parameter name and completes with a List of profiles.
+        /// For one profile use <see cref="SecurityAdminServiceAsyncExtensions.SaveProfileAsync"/>.
         /// </summary>
         [OperationContract(Action = "http://jalbebex.com/ISecurityAdminService/SaveProfiles", ReplyAction = "http://jalbebex.com/ISecurityAdminService/SaveProfilesResponse")]
         Task<List<UserProfile>> SaveProfilesAsync(List<UserProfile> profile);
@@ -36,6 +39,9 @@
         [OperationContract(Action = "http://jalbebex.com/ISecurityAdminService/GetUsersByFio", ReplyAction = "http://jalbebex.com/ISecurityAdminService/GetUsersByFioResponse")]
         Task<List<User>> GetUsersByFioAsync(string lastName, string firstName, string middleName);
 
+        /// <summary>
+        /// For one user use <see cref="SecurityAdminServiceAsyncExtensions.SaveUserAsync"/>.
+        /// </summary>
         [OperationContract(Action = "http://jalbebex.com/ISecurityAdminService/SaveUsers", ReplyAction = "http://jalbebex.com/ISecurityAdminService/SaveUsersResponse")]
         Task<List<User>> SaveUsersAsync(IEnumerable<User> user);
 
@@ -49,6 +55,9 @@
         [OperationContract(Action = "http://jalbebex.com/ISecurityAdminService/GetRoles", ReplyAction = "http://jalbebex.com/ISecurityAdminService/GetRolesResponse")]
         Task<List<Role>> GetRolesAsync();
 
+        /// <summary>
+        /// For one role use <see cref="SecurityAdminServiceAsyncExtensions.SaveRoleAsync"/>.
+        /// </summary>
         [OperationContract(Action = "http://jalbebex.com/ISecurityAdminService/SaveRoles", ReplyAction = "http://jalbebex.com/ISecurityAdminService/SaveRolesResponse")]
         Task<List<Role>> SaveRolesAsync(IEnumerable<Role> roles);
 
@@ -61,4 +70,38 @@
         [OperationContract(Action = "http://jalbebex.com/ISecurityAdminService/GetAllPermissions", ReplyAction = "http://jalbebex.com/ISecurityAdminService/GetAllPermissionsResponse")]
         Task<List<Permission>> GetAllPermissionsAsync();
     }
+
+    /// <summary>
+    /// Saves of one entity built on the bulk operations, so the service contract stays the same.
+    /// Each fails with InvalidOperationException unless the service returns exactly one entity.
+    /// </summary>
+    public static class SecurityAdminServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Saves one profile and completes with the profile returned by the service.
+        /// </summary>
+        public static async Task<UserProfile> SaveProfileAsync(this ISecurityAdminServiceAsync service, UserProfile profile)
+        {
+            var saved = await service.SaveProfilesAsync(new List<UserProfile> { profile }).ConfigureAwait(false);
+            return saved.Single();
+        }
+
+        /// <summary>
+        /// Saves one user and completes with the user returned by the service.
+        /// </summary>
+        public static async Task<User> SaveUserAsync(this ISecurityAdminServiceAsync service, User user)
+        {
+            var saved = await service.SaveUsersAsync(new List<User> { user }).ConfigureAwait(false);
+            return saved.Single();
+        }
+
+        /// <summary>
+        /// Saves one role and completes with the role returned by the service.
+        /// </summary>
+        public static async Task<Role> SaveRoleAsync(this ISecurityAdminServiceAsync service, Role role)
+        {
+            var saved = await service.SaveRolesAsync(new List<Role> { role }).ConfigureAwait(false);
+            return saved.Single();
+        }
+    }
 }
